TransparentRedundancyModel restates state that its base class already owns. RedundantServerArray is redeclared only to pass values through, and copying a model clones that array a second time. Make this class responsible only for what it adds itself, so array handling lives in one place. Reading, setting and copying both CurrentServerId and RedundantServerArray must give callers the same values as today.

The copy constructor's own comment admits the problem: the base constructor has already copied RedundantServerArray, and the body then clones it once more. The second clone replaces the first with an equal array, so the first is allocated only to be thrown away. The property is the same story. RedundantServerArray is declared with new, its getter returns base.RedundantServerArray and its setter assigns to it. There is no cast in either direction, so the types agree, and there is no validation or extra notification. It hides a member without changing anything about it.

I want the base class to be the only owner of the array, both for storage and for copying. Keeping the hiding property and dropping just the second clone would leave half of the duplication, and a reader would still have to compare the two declarations to learn that they match. Taking the array copy out of the base class instead would be wrong, because other models built on it probably depend on that copy. The name stays usable on this class through inheritance, so code that reads or assigns it needs no change.

CurrentServerId is the one value this class adds, so its copy stays. It can be simpler, though. Clone on a string returns the same instance, which makes the null test and the cast pointless: plain assignment yields the same reference, or null when the template holds null. The outer check for a null template remains, since the body still reads from the template.

Take a template with CurrentServerId "ServerA" and an array of two entries. Today the new model gets "ServerA", and the array is cloned by the base constructor and again in the body, leaving a two-entry array separate from the template's. Afterwards it gets "ServerA" and keeps the base constructor's clone, also two entries and also separate, with the entries themselves shared as before. With both values null, the result is null for both either way.

Two things about the base property still have to be checked: that it is public, and that it carries the same UaInstanceDeclaration attribute with the OpcUa namespace. Both are probably so, as that is how the properties here are declared, but the inherited member now has to supply them. Reflection that asks only for members declared directly on this type would no longer find RedundantServerArray, so any such lookup deserves a look too. A test should copy a populated model, compare both values, replace a slot in the copy's array and confirm that the template's array is untouched. It should also cover null values and a null template, and find the property with its attribute by reflection including inherited members.

@@ -35,10 +35,8 @@
         {
             if (template != null)
             {
-                // The base constructor has already copied RedundantServerArray; it is copied again
-                // here as another shallow clone.
-                this.CurrentServerId = (template.CurrentServerId != null) ? (string)template.CurrentServerId.Clone() : null;
-                this.RedundantServerArray = (template.RedundantServerArray != null) ? (RedundantServerDataType[])template.RedundantServerArray.Clone() : null;
+                // RedundantServerArray belongs to the base class, whose constructor has already copied it.
+                this.CurrentServerId = template.CurrentServerId;
             }
         }
 
@@ -62,23 +60,6 @@
                 this.SetField(ref this.m_CurrentServerId, value, nameof(this.CurrentServerId));
             }
         }
-
-        /// <summary>
-        /// Stores the value of the RedundantServerArray property.
-        /// </summary>
-        [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
-        public new RedundantServerDataType[] RedundantServerArray
-        {
-            get
-            {
-                return base.RedundantServerArray;
-            }
-
-            set
-            {
-                base.RedundantServerArray = value;
-            }
-        }
         #endregion
     }
 }
